MultiSimpleSprite can only clamp tile indices. That makes it awkward to cycle through its rows, for example to step a banner or flag forward and back. Once the component is running, setting TileIndex one past the last row fails with an index error instead of coming back to the first row. Setting -1 quietly jumps back to the starting row instead of the last one. Add an opt-in inspector option that makes row selection wrap around at both ends, and let callers ask how many rows there are. With the option off, behaviour must stay exactly as it is now.

Today an out-of-range InitialTileIndex is clamped inside reloadIndexSet. A negative value becomes 0 and a value at or past TileIndexSet.Length becomes the last row, and both count as a change. The running index is treated differently. Once currTileIndex is no longer -1, the TileIndex setter stores the value as is and calls reloadIndexSet. That method never bounds-checks currTileIndex against the row count. It only re-seeds it from InitialTileIndex when it is negative.

So with three rows, after the first reload, TileIndex = 3 reaches TileIndexSet[3] and throws IndexOutOfRangeException. TileIndex = -1 does not go to the last row. It lands on the negative branch and silently resets to InitialTileIndex. Anything that wants to cycle rows has to know the row count and do the modulo itself, and the component exposes that count only through the public TileIndexSet array.

I add a public bool WrapTileIndex, which defaults to false. When it is false every path stays as it is, so the existing callers keep their results. Those callers assign 0, 1, a bool-derived 0/1, a grade cast to int or a bgIndex variable. When the flag is true, indices are reduced into [0, rows) by a true modulo. A small static wrapIndex helper does this, adding the length back when the C# remainder comes out negative, because plain % keeps the sign of the dividend.

The wrapping happens in two places. The TileIndex setter wraps the incoming value before anything else whenever the flag is set and there is at least one row. Wrapping there, rather than inside reloadIndexSet, is the only way to keep -1 from colliding with the "not yet applied" sentinel on currTileIndex. Once -1 is stored, reloadIndexSet cannot tell it apart from "re-seed from InitialTileIndex". The second place is the InitialTileIndex normalisation in reloadIndexSet, which covers values typed into the inspector. There I merge the two range tests into one condition and choose wrap or clamp inside it. Either way the normalisation still counts as a change, as the current comment says.

I also add a read-only TileIndexCount that returns TileIndexSet.Length, or 0 when the set is null. The setter uses it to decide whether wrapping is possible. Callers stepping through rows can use it to know the range. It does not touch the TileContent interface, whose other users probably reach the component only through TileIndex.

I thought about clamping the running index in the non-wrapping mode too, which would fix the exception. I do not do it here. That would change what callers get today for an out-of-range value, and this request is only about the opt-in behaviour. I also considered wrapping only inside reloadIndexSet, but as explained above that cannot map -1 to the last row.

Some edge cases. With no rows, or a null TileIndexSet, TileIndexCount is 0 and the setter skips wrapping. That avoids a modulo by zero, and reloadIndexSet already returns early in that case. Before the first reload, a wrapped setter value goes into InitialTileIndex already in range, so the clamp-or-wrap block leaves it alone. If the wrapped value equals the current row, reloadIndexSet sees currTileIndex == lastTileIndex and skips rewriting the sprites and the bounds, which is the existing behaviour.

Some concrete values, with three rows. InitialTileIndex 4 becomes 2 today and stays 2 with the flag off, but becomes 1 with the flag on. InitialTileIndex -1 becomes 0 with the flag off and 2 with it on. After start-up, TileIndex = 3 throws today and still does so with the flag off, but selects row 0 with it on. TileIndex = -4 wraps to 2.

A test should pin down four things. With the flag off these examples behave exactly as before. With the flag on, the setter and the inspector path give the wrapped rows above. -1 after start-up selects the last row rather than InitialTileIndex. TileIndexCount reports 0 for a null set. The file header and the clamp comment now describe only clamping, so I reword both to mention wrapping.

@@ -1,8 +1,9 @@
 /*
  * Drives a group of sprites from one shared index: each row of TileIndexSet lists one tile index
  * per entry in Sprites, and selecting a row pushes those indices onto the sprites in order.
- * reloadIndexSet clamps InitialTileIndex into the row range and seeds the current row from it on
- * first use. It writes the sprites and recomputes the bounds only when the row actually changed.
+ * reloadIndexSet clamps InitialTileIndex into the row range (or wraps it when WrapTileIndex is
+ * set) and seeds the current row from it on first use. It writes the sprites and recomputes the
+ * bounds only when the row actually changed.
  * The bounds are the union of every non-null sprite's corners mapped into this object's local
  * space, read through UnclippedTopLeft and UnclippedBottomRight and recomputed on request by
  * MarkBoundChange.
@@ -21,6 +22,10 @@
 	public AutoSimpleSprite[] Sprites;
 	public TileIndexRow[] TileIndexSet;
 	public int InitialTileIndex;
+	/// <summary>
+	/// When set, out-of-range indices wrap around the rows instead of being clamped.
+	/// </summary>
+	public bool WrapTileIndex;
 
 	/// <summary>
 	/// Both indices start at -1, meaning no row has been applied yet, so the first reload always
@@ -41,14 +46,16 @@
 		
     	if(tilesetLen == 0)
     		return;
-    	// Clamping counts as a change; with 3 rows, an InitialTileIndex of 5 becomes 2 and -1
-    	// becomes 0.
-    	if(InitialTileIndex < 0){
+    	// Clamping or wrapping counts as a change; with 3 rows, an InitialTileIndex of 4 becomes 2
+    	// and -1 becomes 0 when clamped, while 4 becomes 1 and -1 becomes 2 when wrapped.
+    	if(InitialTileIndex < 0 || InitialTileIndex >= tilesetLen){
     		changed = true;
-    		InitialTileIndex = 0;
-    	}else if(InitialTileIndex >= tilesetLen){
-    		changed = true;
-    		InitialTileIndex = tilesetLen - 1;
+    		if(WrapTileIndex)
+    			InitialTileIndex = wrapIndex(InitialTileIndex, tilesetLen);
+    		else if(InitialTileIndex < 0)
+    			InitialTileIndex = 0;
+    		else
+    			InitialTileIndex = tilesetLen - 1;
     	}
     	if(currTileIndex < 0){
     		changed = true;
@@ -81,8 +88,12 @@
 			return currTileIndex;
 		}
 		// Before the first reload the setter only changes InitialTileIndex, which the Awake reload
-		// then picks up; afterwards it selects the row directly and reapplies it.
+		// then picks up; afterwards it selects the row directly and reapplies it. With
+		// WrapTileIndex the value is wrapped into the row range first, so -1 selects the last row
+		// instead of re-seeding the current row from InitialTileIndex.
 		set{
+			if(WrapTileIndex && TileIndexCount > 0)
+				value = wrapIndex(value, TileIndexCount);
 			if(currTileIndex == -1){
 				InitialTileIndex = value;
 			}else{
@@ -132,6 +143,20 @@
 		recalcBound();
 	}
 	
+	/// <summary>
+	/// Number of rows in TileIndexSet, or 0 when there is none.
+	/// </summary>
+	public int TileIndexCount{
+		get{
+			return TileIndexSet == null ? 0 : TileIndexSet.Length;
+		}
+	}
+
+	private static int wrapIndex(int index, int length){
+		int wrapped = index % length;
+		return wrapped < 0 ? wrapped + length : wrapped;
+	}
+
 	GameObject TileContent.gameObject{
 		get{
 			return  gameObject;
